Several tests in this file fail with messages that do not say what went wrong. If the ad-feed request never reaches the server stand-in, the only output is a bare boolean failure, with no hint of what the server did receive. The level-editor refusal test runs four different inputs through one loop, and a failure does not say which input slipped through. The cell helper accepts coordinates outside the 9-by-6 grid and silently reads some other control. Every failure in these tests should name the case and show what was found, so it can be read without a debugger.

These tests drive the game through the stand-in host and mostly assert on state after a few frames. When one of them fails, xUnit reports only what the assertion itself knows. Assert.Equal prints expected and actual, which is often enough. Assert.True and Assert.False with no message print only that a condition was false. Several checks here are of that second kind, and they sit at exactly the points where the reason for a failure lives somewhere else.

The clearest case is the ad-feed test. It waits up to 4 s for some line in server.Log to contain "/advert_android.json". If Main.RefreshAds never fires, or fires at a different path, the report is a plain boolean failure. The one thing that would explain it is the list of requests the server did see, and that list is in scope as server.Log. I want the message to say the feed was not requested within 4 s and then list the log, joined with a separator so each line stays readable. server.Log is already searched with Array.Exists and line.Contains, so it is a string array and string.Join takes it as it is. The later Assert.True(ad.lockBanner) has the same problem in a smaller way: a failure there means the banner got unlocked even though the feed failed, and the message should say that.

The second case is the refusal loop in TheLevelEditorRefusesATypedTextThatIsNotALevelOrOverrunsTheGrid. The comment above it lists four inputs: an unclosed text, one without the level, a tenth digit in a row and a seventh row. The loop then iterates over a bare array of key strings. If, say, the tenth-digit input "\b\b\b1111\"}" were accepted, Assert.Equal(blank, GUI.controls[0].text) would report the blank grid JSON against a grid ending in 1111. To work out which of the four inputs did it, a reader has to count backspaces. I want each case to carry its name from the comment, and the two checks to report that name together with what the field and cell (8, 5) show instead.

I could wrap Assert.Equal in a helper that catches xUnit's exception and rethrows it with a prefix. That would pull in Xunit.Sdk types the file does not use yet. Instead I will use Assert.True with a user message that states the expected and actual values itself. The check is exactly as strict, since it is the same string equality, and the message carries more than Assert.Equal's did. The cases become name and keys pairs deconstructed in the foreach. The file already uses a C# 8 using declaration, so tuple deconstruction is available. The comment listing the four inputs stays true and now reads as the heading of the named table.

With the new lines, an accepted seventh row would read "After a seventh row the field shows {…} instead of {…}". Today it would be an Assert.Equal diff with no case named. The Debug.errors check stays after the loop as it is now.

The third weakness is in the Cell helper. It computes 1 + x * 6 + y with no bounds, and its doc comment says the cells come column by column after the text field. The JSON shows six groups of nine digits, and Cell(1, 1) corresponds to the second digit of the second group. So x runs from 0 to 8 and y from 0 to 5. Nothing stops a wrong y from spilling into the next column. Cell(0, 6) gives index 1 + 0 + 6 = 7, and Cell(1, 0) gives 1 + 6 + 0 = 7, so a typo in y silently compares against the wrong button and produces a baffling failure, or worse, a passing test. Cell(9, 0) gives 55, which is past the last cell. I want coordinates outside 0..8 and 0..5 to throw ArgumentOutOfRangeException, naming the offending parameter and the cell, before GUI.controls is indexed at all. System is already imported, so the exception type needs nothing new. The doc comment should state the ranges.

I considered a similar guard on the click position in Click. But the only screen dimension the file reads is Screen.height, and checking one axis alone would be half a guard. Click's targets all come from rects the editor itself drew, so I leave it.

In the first level-editor test, the comment says a digit past Purple "is taken by the field but refused". The test shows that the grid keeps its cells and the text comes back on the next frame, but not that the refusal is quiet. The sibling refusal test already asserts Debug.errors is empty for its inputs. This refusal should behave the same way: bad input is error handling by the editor, not an error log. I add Assert.Empty(Debug.errors) after the grid's text reappears and mend the comment so it says the refusal happens without an error. That sharpens the test and drops nothing. If the editor does log on this path, that is the behaviour this test should catch.

The interstitial test checks IsShowing and ADRetrieved with bare Assert.False. Messages there should say what state was wrong: an interstitial over the game, or one marked retrieved after the game began. I do not add a Debug.errors check there. Whether the ad manager logs when nothing is retrieved is probably a deliberate choice elsewhere and still has to be checked, so asserting on it would be guessing.

In the analytics test, swrve[0] and swrve[swrve.Count - 1] assume Swrve recorded something. If it recorded nothing, the failure is an ArgumentOutOfRangeException from the list rather than an assertion. An Assert.NotEmpty(swrve) before the indexing turns that into a proper failure that prints the collection. Assert.False(main.TutorialCompleted) gains a message saying a first run started with the tutorial already done.

None of this changes what the tests require. Every existing check keeps its condition and its expected value. The rewritten ones in the refusal loop compare the same strings the Assert.Equal calls did. The new checks, a non-empty Swrve record and no errors after the refused digit, only add requirements that the test names and comments already claim. No name another file could rely on changes. Cell and Click stay private static helpers with the same signatures, and Cell only throws for coordinates that never named a real cell.

To confirm the new messages, I would make each failure happen deliberately: point the server at nothing so the feed is never asked for, make Cell read (0, 6), and let one refusal input through. Each report should then name its cause. That is a check on the tests rather than something to keep in the suite, so nothing new is committed for it.

@@ -17,8 +17,8 @@
 		Play(main);
 
 		Assert.Equal(requests + 1, AdNetwork.requests);
-		Assert.False(ADManager.Instance.IsShowing);
-		Assert.False(ADManager.Instance.ADRetrieved);
+		Assert.False(ADManager.Instance.IsShowing, "An interstitial is showing over the game although none was retrieved.");
+		Assert.False(ADManager.Instance.ADRetrieved, "An interstitial is marked retrieved after the game started.");
 		Current<Screen_Game>();
 	}
 
@@ -32,14 +32,15 @@
 
 		// Main.RefreshAds asks for the feed 2 s after Main.Start.
 		// The server stand-in has no such feed and answers 404.
-		Assert.True(Host.RunUntil(() => Array.Exists(server.Log, line => line.Contains("/advert_android.json")), 4f, 0.1f));
+		Assert.True(Host.RunUntil(() => Array.Exists(server.Log, line => line.Contains("/advert_android.json")), 4f, 0.1f),
+			"The menu did not ask for /advert_android.json within 4 s; the server saw: " + string.Join(" | ", server.Log));
 		Host.Run(0.5f, 0.1f);
 
 		Assert.Equal(ad.defaultText, ad.strapline.GetComponent<TextMesh>().text);
 		Assert.Equal(ad.defaultURL, ad.GetLink());
 		Assert.NotNull(ad.defaultAd);
 		Assert.Same(ad.defaultAd, ad.advert.renderer.material.mainTexture);
-		Assert.True(ad.lockBanner);
+		Assert.True(ad.lockBanner, "The banner is unlocked although the ad feed failed.");
 		Assert.Equal(AppState.MainMenu, Main.Instance.state);
 		Assert.Empty(Debug.errors);
 	}
@@ -64,14 +65,15 @@
 		Assert.Equal("Purple", Cell(8, 5).text);
 		Assert.Equal("Green", Cell(1, 1).text);
 
-		// A digit past Purple is taken by the field but refused: the grid keeps its cells and
-		// the next frame shows the grid's text again.
+		// A digit past Purple is taken by the field but refused without an error: the grid keeps
+		// its cells and the next frame shows the grid's text again.
 		Input.inputString = "\b\b\b7\"}";
 		Host.Frame(0.1f);
 		Assert.EndsWith("000000007\"}", GUI.controls[0].text);
 		Assert.Equal("Purple", Cell(8, 5).text);
 		Host.Frame(0.1f);
 		Assert.Equal("{\"level\":\"000000000 020000000 000000000 000000000 000000000 000000005\"}", GUI.controls[0].text);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -83,13 +85,22 @@
 		Click(GUI.controls[0].rect.center);
 
 		// An unclosed text, one without the level, a tenth digit in a row and a seventh row.
-		foreach (string keys in new[] { "\b", new string('\b', 80) + "{}", "\b\b\b1111\"}", "\b\b\b 1\"}" })
+		var cases = new[]
+		{
+			("an unclosed text", "\b"),
+			("a text without the level", new string('\b', 80) + "{}"),
+			("a tenth digit in a row", "\b\b\b1111\"}"),
+			("a seventh row", "\b\b\b 1\"}"),
+		};
+		foreach ((string name, string keys) in cases)
 		{
 			Input.inputString = keys;
 			Host.Frame(0.1f);
 			Host.Frame(0.1f);
-			Assert.Equal(blank, GUI.controls[0].text);
-			Assert.Equal("None", Cell(8, 5).text);
+			string shown = GUI.controls[0].text;
+			Assert.True(shown == blank, "After " + name + " the field shows " + shown + " instead of " + blank);
+			string cell = Cell(8, 5).text;
+			Assert.True(cell == "None", "After " + name + " cell (8, 5) is " + cell + " instead of None");
 		}
 		Assert.Empty(Debug.errors);
 	}
@@ -99,8 +110,9 @@
 	{
 		Main main = Boot();
 
-		Assert.False(main.TutorialCompleted);
+		Assert.False(main.TutorialCompleted, "A first run starts with the tutorial already completed.");
 		List<string> swrve = SwrveComponent.Instance.SDK.recorded;
+		Assert.NotEmpty(swrve);
 		Assert.Equal("Init 0 google", swrve[0]);
 		Assert.Contains("CurrencyGiven coins 500", swrve);
 		Assert.Equal("NamedEvent tutorial.start", swrve[swrve.Count - 1]);
@@ -108,9 +120,13 @@
 		Assert.Equal(new[] { "session level=1 games_played=0 coins=500 lives=5", "event 3ttfsu" }, AnalyticsService.recorded);
 	}
 
-	/// <summary>The button of cell (x, y) as drawn last frame: after the text field, column by column.</summary>
+	/// <summary>The button of cell (x, y) as drawn last frame: after the text field, column by column.
+	/// x runs from 0 to 8 and y from 0 to 5; anything else would read another cell's button.</summary>
 	static GUIControl Cell(int x, int y)
 	{
+		if (x < 0 || x > 8 || y < 0 || y > 5)
+			throw new ArgumentOutOfRangeException(x < 0 || x > 8 ? nameof(x) : nameof(y),
+				"Cell (" + x + ", " + y + ") is outside the 9 by 6 grid.");
 		return GUI.controls[1 + x * 6 + y];
 	}
 
